Weighted reward draws in GetChopRewards and GetBoxDecorateRewards do not follow the configured Probability values. The first entry in the walk gets one more winning number than its weight and the last gets one fewer, so with two entries of weight 1 the second never drops, and a leading entry of weight 0 can still be drawn. Each entry's chance should be exactly its weight over the total, in every branch of both methods. Signatures, the number of IDs returned, their grouping in entry order and the existing fallbacks should stay, including for a pool whose weights are all zero.

Both random lookups work the same way. They sum the Probability of a pool, take rewardNum integers with UnityEngine.Random.Range(0, sum), sort them into a queue, and walk the pool with a running total, giving the current entry every queued number for which the total is greater than or equal to it. The comparison is the problem. The integer overload excludes its upper bound, so the numbers run from 0 to sum - 1, and a walk over that range has to treat each entry as owning a half-open slice.

With greater-or-equal, the first entry owns every number from 0 up to and including its own weight, which is weight + 1 numbers. Each later entry starts one number late and also ends one late, so its share comes out right by accident, except for the last one, which would end at sum, a number that is never drawn. The surplus at the front is paid for entirely by the last entry.

The doc example uses weights 30 and 70. Today the numbers 0 to 30 go to the first entry, 31 of 100, and the second gets 31 to 99, which is 69. With a strict comparison the first entry takes 0 to 29 and the second 30 to 99, so the split is 30 to 70 as configured. For a single draw of 30, the present walk returns the first ID and the strict one returns the second.

With large weights that is a small skew, but with small ones it is severe. Take two entries of weight 1 each. The sum is 2 and the only possible numbers are 0 and 1. Today the running total after the first entry is 1, and 1 >= 0 and 1 >= 1 both hold, so the first entry takes everything and the second can never be awarded. With a strict comparison, 1 > 0 holds and 1 > 1 does not, so 1 falls through to the second entry, where the total is 2. That is an even chance.

A weight of 0 shows the same fault from the other side. If the first entry has Probability 0, its running total is 0, and a drawn 0 satisfies 0 >= 0, so an entry configured never to appear does appear. Under the strict comparison its slice is empty and it never wins while any other entry carries weight. Zero-weight entries further along already get nothing, since an earlier entry has consumed the boundary number by then.

I could simply change the operator, but the same walk is written out five times: two branches in the chop draw and three in the decoration draw. The number generation is repeated three times as well. That repetition means a correction in one branch can easily miss another, and a missed branch would be hard to notice because it only shows up statistically. I would rather have one private method own the drawing and let the public methods decide only which pool takes part.

The two pools hold different types, RewardData and BoxDecorateReward, and they report different fields, ItemID in one case and ID in the other. A generic DrawByWeight that takes the entries, the count, and two small selectors for the weight and the ID covers both without touching either data class. Func comes from System, and the summing already uses Linq, so nothing new has to be imported.

Another option is to keep the comparison and draw from 1 to sum inclusive. That gives the same odds, but a leading total of 0 would then depend on the shifted range for its correctness, and the all-zero case would ask for a number between 1 and 0. Half-open slices starting at 0 match how Random.Range already behaves, so I prefer them.

The all-zero pool needs care because the strict comparison would change it for the worse. Today the sum is 0, Random.Range(0, 0) gives 0 every time, and the first entry absorbs all the draws, so the caller gets rewardNum copies of its ID. With a bare strict comparison, 0 > 0 never holds and the list would come back empty. There are no odds to respect in such a pool, so I keep today's outcome explicitly: when the sum is 0, the first entry fills every draw. That turns an accident of the comparison into a stated rule.

An empty pool is a separate case. For an unknown library the present code sums to 0, walks nothing and returns an empty list. DrawByWeight returns an empty list as soon as it sees no entries, which also protects the zero-sum rule from reading the first element of an empty list. A rewardNum of 0 still gives an empty list, since no numbers are generated and neither loop adds anything.

In GetChopRewards the choice of pool becomes a single expression: the unlocked entries if there are any, otherwise the whole library, which is the fallback the summary describes. In GetBoxDecorateRewards the pool starts as unlockList and is swapped for ishaveList only when that list has entries. The nested else branches disappear because both of them walk unlockList anyway. I leave the conditions that fill ishaveList alone, since who qualifies is a separate question from how the weights are honoured.

One side effect is worth knowing. The decoration lookup currently generates numbers for the unlocked pool before the chance roll and, when the roll succeeds, a second set for ishaveList, even if that list is empty and the set goes unused. Drawing once from the chosen pool consumes fewer values from Unity's generator. The odds do not depend on that, but anything that fixes the seed and expects a particular sequence would see different IDs. It probably matters to nobody, though a replay feature would need checking.

For callers the surface is unchanged. The client holds this module in a public Reward field, and both public methods keep their parameters and their List<int> result. IDs still repeat and come out grouped in entry order, because the sorted queue and the single pass remain. The comments do need attention: the header says the total has reached a number, and the chop example justifies itself with greater-or-equal, so both must describe the strict rule. The note about an unknown library should also stop explaining itself through a sum of 0.

Tests should pin the boundary rather than only averages. Two entries of weight 1 must both turn up over many draws, and a leading weight of 0 beside a positive one must never turn up. For weights 30 and 70, a large sample should sit near 30 percent, though telling 30 from 31 takes a great many draws, so the weight 1 case is the sharper check. Beyond that, an all-zero pool should return rewardNum copies of the first ID, an empty one should return nothing, and every result should stay grouped in entry order. The decoration lookup deserves the same checks with the chance roll forced each way, including the case where ishaveList is empty.

@@ -3,7 +3,7 @@
  * plain filtered lists or as random draws. InitData must run before any lookup, since rewardList
  * is only filled there. Every random draw uses one scheme: pick N numbers in [0, total weight),
  * sort them, then walk the entries adding each weight to a running total and emitting the entry's
- * ID for each queued number the total has reached. Decoration lookups apply the same filtering and
+ * ID for each queued number the total has passed. Decoration lookups apply the same filtering and
  * scheme to the home config's box decoration rewards and the home level. The remaining module
  * hooks are empty or constant.
  */
@@ -55,14 +55,15 @@
         /// <summary>
         /// Draws rewardNum item IDs from one library. Only entries whose UnLockLevel is at or below
         /// the player's level take part, and if none qualify every library entry is used instead.
-        /// Example: weights 30 and 70 give sum 100; sorted draws 10, 50, 95 yield the first ID once
-        /// (30 &gt;= 10) and the second twice (100 &gt;= 50, 100 &gt;= 95). IDs repeat and come out
+        /// Example: weights 30 and 70 give sum 100; sorted draws 10, 30, 95 yield the first ID once
+        /// (30 &gt; 10, but not 30 &gt; 30) and the second twice (100 &gt; 30, 100 &gt; 95), so the
+        /// first ID owns exactly the 30 numbers 0..29. IDs repeat and come out
         /// grouped in entry order, not draw order.
         /// </summary>
         public List<int> GetChopRewards(int rewardNum,int libraryID)
         {
             List<RewardData> rewards = rewardList.Where(data => { return data.LibraryID == libraryID; }).ToList();
-            // An unknown library only logs; the sum is then 0, no entry is walked and an empty
+            // An unknown library only logs; there is then nothing to draw from and an empty
             // list is returned.
             if (rewards.Count == 0)
             {
@@ -78,61 +79,8 @@
                 }
             }
 
-            int sum = 0;
-            if (unlockList.Count > 0)
-            {
-                sum = unlockList.Sum(data => { return data.Probability; });
-            }
-            else
-            {
-                sum = rewards.Sum(data => { return data.Probability; });
-
-            }
-
-            List<int> randomValue = new List<int>();
-            Queue<int> queue = new Queue<int>();
-            // Integer Random.Range excludes its upper bound, so each draw lies in [0, sum);
-            // sorting lets one pass over the running total consume draws in order.
-            for (int i = 0; i < rewardNum; i++)
-            {
-                randomValue.Add(UnityEngine.Random.Range(0, sum));
-            }
-            randomValue.Sort((x, y) => x.CompareTo(y));
-            foreach (var item in randomValue)
-            {
-                queue.Enqueue(item);
-            }
-
-            List<int> rewardItems = new List<int>();
-            int index = 0;
-            if (unlockList.Count > 0)
-            {
-                foreach (var item in unlockList)
-                {
-                    index += item.Probability;
-                    // A draw equal to the running total goes to the current entry, and one entry
-                    // can absorb several draws.
-                    while (queue.Count > 0 && index >= queue.Peek())
-                    {
-                        rewardItems.Add(item.ItemID);
-                        queue.Dequeue();
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in rewards)
-                {
-                    index += item.Probability;
-                    while (queue.Count > 0 && index >= queue.Peek())
-                    {
-                        rewardItems.Add(item.ItemID);
-                        queue.Dequeue();
-                    }
-                }
-            }
-
-            return rewardItems;
+            List<RewardData> drawList = unlockList.Count > 0 ? unlockList : rewards;
+            return DrawByWeight(drawList, rewardNum, data => { return data.Probability; }, data => { return data.ItemID; });
         }
 
 
@@ -218,24 +166,8 @@
                 }
             }
 
-            //再条件过滤之前的权重值的和
-            int unlocksum = unlockList.Sum(data => { return data.Probability; });
-
-            List<int> unLockRandomValue = new List<int>(); //对应的随机值列表
-            Queue<int> unLockQueue = new Queue<int>();
-            for (int i = 0; i < rewardNum; i++)
-            {
-                unLockRandomValue.Add(UnityEngine.Random.Range(0, unlocksum));
-            }
-            unLockRandomValue.Sort((x, y) => x.CompareTo(y));
-            foreach (var item in unLockRandomValue)
-            {
-                unLockQueue.Enqueue(item);
-            }
-
-            //最终的物品列表
-            List<int> boxDecorateReward = new List<int>();
-            int unlockindex = 0;
+            //实际参与抽取的列表，默认为解锁等级符合的
+            List<BoxDecorateReward> drawList = unlockList;
 
             // Example: CanGetNewDecorate 1 gives 50 > r for r in 0..99, a 50% chance; 6 or more
             // always passes and -4 or less never does.
@@ -256,65 +188,67 @@
                     }
                 }
 
-                //再重新计算权重值的和
-                int haveSum = ishaveList.Sum(data => { return data.Probability; });
-
-                // These draws are taken even when ishaveList is empty, in which case they go
-                // unused and the unlocked queue is walked instead.
-                List<int> haveRandomValue = new List<int>();
-                Queue<int> haveQueue = new Queue<int>();
-                for (int i = 0; i < rewardNum; i++)
-                {
-                    haveRandomValue.Add(UnityEngine.Random.Range(0, haveSum));
-                }
-                haveRandomValue.Sort((x, y) => x.CompareTo(y));
-                foreach (var item in haveRandomValue)
-                {
-                    haveQueue.Enqueue(item);
-                }
-
+                // With an empty ishaveList the unlocked entries stay in place as the pool.
                 if (ishaveList.Count > 0)
                 {
-                    foreach (var item in ishaveList)
-                    {
-                        unlockindex += item.Probability;
-                        while (haveQueue.Count > 0 && unlockindex >= haveQueue.Peek())
-                        {
-                            boxDecorateReward.Add(item.ID);
-                            haveQueue.Dequeue();
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in unlockList)
-                    {
-                        unlockindex += item.Probability;
-                        while (unLockQueue.Count > 0 && unlockindex >= unLockQueue.Peek())
-                        {
-                            boxDecorateReward.Add(item.ID);
-                            unLockQueue.Dequeue();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in unlockList)
-                {
-                    unlockindex += item.Probability;
-                    while (unLockQueue.Count > 0 && unlockindex >= unLockQueue.Peek())
-                    {
-                        boxDecorateReward.Add(item.ID);
-                        unLockQueue.Dequeue();
-                    }
-                }
-            }
-            return boxDecorateReward;
-        }
-
-
-
+                    drawList = ishaveList;
+                }
+            }
+
+            return DrawByWeight(drawList, rewardNum, data => { return data.Probability; }, data => { return data.ID; });
+        }
+
+
+
+
+        /// <summary>
+        /// Draws count IDs from entries, each draw picking an entry with a chance of exactly its
+        /// weight over the total weight. IDs may repeat and come out grouped in entry order. An
+        /// empty pool gives an empty list; if every weight is 0 the first entry fills all draws.
+        /// </summary>
+        private List<int> DrawByWeight<T>(List<T> entries, int count, Func<T, int> getWeight, Func<T, int> getID)
+        {
+            List<int> drawnItems = new List<int>();
+            if (entries.Count == 0)
+            {
+                return drawnItems;
+            }
+
+            int sum = entries.Sum(getWeight);
+            if (sum == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    drawnItems.Add(getID(entries[0]));
+                }
+                return drawnItems;
+            }
+
+            // Integer Random.Range excludes its upper bound, so each draw lies in [0, sum);
+            // sorting lets one pass over the running total consume draws in order.
+            List<int> randomValue = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                randomValue.Add(UnityEngine.Random.Range(0, sum));
+            }
+            randomValue.Sort((x, y) => x.CompareTo(y));
+            Queue<int> queue = new Queue<int>(randomValue);
+
+            int index = 0;
+            foreach (var item in entries)
+            {
+                index += getWeight(item);
+                // A draw equal to the running total belongs to a later entry, so an entry owns
+                // exactly as many numbers as its weight; it can absorb several draws.
+                while (queue.Count > 0 && index > queue.Peek())
+                {
+                    drawnItems.Add(getID(item));
+                    queue.Dequeue();
+                }
+            }
+
+            return drawnItems;
+        }
 
         /// <summary>
         /// Returns the cropRewardsList value paired with the first cropList item for which
